The attribute show table packs each attribute type and kind of change into a single number. Those numbers stay distinct only while kind values lie between 0 and 255, so a larger or negative kind would silently overwrite another attribute's entry. The table also has no way to answer "which kinds of change does this attribute have show data for?", so a panel that wants every line for one attribute has to guess at kinds one by one. Lookups should be exact for any kind value, and callers should be able to get all entries of an attribute in config order.

Today the constructor reads every RECORD and stores it in a dictionary keyed by a long built in _Key, as (attrType << 8) | modifyType. GetData rebuilds the same key and looks it up. The comment in _Key already admits the weakness: keys stay distinct only while kind values lie in 0..255. Nothing enforces that. A kind of 258 shifted in with attrType 2 gives 0x200 | 0x102 = 0x302 = 770, which is the same key as attrType 3 with kind 2. A negative kind is worse. Casting it to long sign-extends it, so the OR sets every high bit, and for kinds from -1 to -256 every attribute with that kind collapses onto one key. The later record then replaces the earlier one without any sign.

The second gap comes from the same flat layout. The entries of one attribute are scattered through the dictionary, mixed in with everything else, so nothing can list the kinds one attribute has. The store panels ask for single pairs, one with BASEVALUE and one with the modifier's own kind. A view that wants to show all of an attribute's lines would have to probe each enum value by hand.

One way to fix the collisions is to keep the packed key and widen the shift to 32 bits. That removes the 0..255 limit but still mixes sign bits for negative kinds, and it does nothing for listing per attribute. I would rather group by attribute type. The table becomes a Dictionary<int, List<AttributeShowData>>, one list per attribute holding its records in the order they first appear in the config. An exact lookup is then a dictionary hit on attrType followed by a scan of a very short list, usually one to three kinds. The scan compares the enum directly, so no value of the kind can collide with another. A nested dictionary keyed by the enum would also avoid collisions, but its enumeration order is not something to rely on for display. A list keeps config order for free.

The constructor's rule that "the later one wins" for duplicate pairs has to survive. I put storing into a small helper that finds or creates the attribute's list, looks for an entry with the same ModifyType, and replaces it in place if there is one, otherwise appends. So a duplicate keeps the position of its first appearance and carries the data of its last. A second helper returns the index of a kind in a list, or -1, and both storing and GetData use it. _Key goes away. It is private, and nothing outside the class can call it.

GetData keeps its signature and its contract: the data for that pair, or null. The test expectations still hold. Attribute 2401 with MMT_PRECENT_BASE still finds its record with IsPrecent true, and with BASEVALUE still finds a record with IsPrecent false. The gem's attribute with ADD_VALUE still gives "Armor", and with MMT_PRECENT_BASE still gives null, because that kind is not in its list. The new public method, GetDatas(attrType), returns every entry for the attribute in config order, and an empty list when the attribute has none. It hands out a copy, so a caller that sorts or trims the result cannot disturb the table.

Dispose still calls m_datas.Clear(), which works the same on the new dictionary type and leaves every lookup returning null or an empty list afterwards, as before. The missing-config path is unchanged too. _LoadXml returning null makes the constructor return early with an empty table.

The header comment describes the table as keyed by attribute type and kind together. That stops being true, so I rewrite it to say records are grouped by attribute type in record order, and that GetDatas lists a group. The comment on the field explains the order. The duplicate comment in the constructor now says where the winning record sits.

Tests should pin down a few things. Two records for the same attribute with different kinds come back from GetDatas in file order. A duplicate pair keeps its first position but the later data. An attribute with no records gives an empty list, not null. Mutating the returned list leaves a second call unaffected. And a kind value above 255 no longer clobbers an entry of another attribute, using the 770 pair above: attrType 2 with kind 258 and attrType 3 with kind 2 must both be retrievable.

@@ -1,6 +1,7 @@
 /*
- * Reads the show records once, in the constructor, into a table keyed by attribute type and kind
- * of change together, and GetData looks up that pair or gives null. _LoadXml is shared with
+ * Reads the show records once, in the constructor, into a table grouped by attribute type, each
+ * group holding its kinds of change in record order. GetData looks up one pair or gives null, and
+ * GetDatas lists a whole group (empty when the attribute has none). _LoadXml is shared with
  * AttributeModifierDataMgr. It logs and returns null when the config stream is missing, and both
  * constructors then leave their tables empty. Dispose empties the table, and nothing reloads it
  * afterwards.
@@ -20,7 +21,8 @@
     /// </summary>
     public class AttributeShowManager : TSingleton<AttributeShowManager>, IDisposable
     {
-        private Dictionary<long, AttributeShowData> m_datas = new Dictionary<long, AttributeShowData>();
+        // Per attribute type, its show records in the order their kinds first appear in the config.
+        private Dictionary<int, List<AttributeShowData>> m_datas = new Dictionary<int, List<AttributeShowData>>();
 
         public AttributeShowManager()
         {
@@ -36,16 +38,27 @@
                 data.Icon = (string)XMLDataHelper.Parse(node, "Icon", string.Empty);
                 // Any nonzero number counts as true, not only 1.
                 data.IsPrecent = (int)XMLDataHelper.Parse(node, "IsPrecent", 0) != 0;
-                // When two records share an attribute type and kind, the later one wins.
-                m_datas[_Key(data.AttrType, data.ModifyType)] = data;
+                // When two records share an attribute type and kind, the later one wins and takes
+                // the place of the earlier one in the attribute's list.
+                _Store(data);
             }
         }
 
         /// <summary>The show data of the attribute for that kind of change, null when none.</summary>
         public AttributeShowData GetData(int attrType, AttributeModifierData.MODIFIER_MODIFY_TYPE modifyType)
         {
-            AttributeShowData data;
-            return m_datas.TryGetValue(_Key(attrType, modifyType), out data) ? data : null;
+            List<AttributeShowData> list;
+            if (!m_datas.TryGetValue(attrType, out list))
+                return null;
+            int index = _IndexOf(list, modifyType);
+            return index >= 0 ? list[index] : null;
+        }
+
+        /// <summary>Every show data of the attribute, one per kind of change in config order; empty when none.</summary>
+        public List<AttributeShowData> GetDatas(int attrType)
+        {
+            List<AttributeShowData> list;
+            return m_datas.TryGetValue(attrType, out list) ? new List<AttributeShowData>(list) : new List<AttributeShowData>();
         }
 
         public void Dispose()
@@ -53,13 +66,30 @@
             m_datas.Clear();
         }
 
-        private static long _Key(int attrType, AttributeModifierData.MODIFIER_MODIFY_TYPE modifyType)
+        private void _Store(AttributeShowData data)
         {
-            // The attribute type sits above the low 8 bits and the kind of change fills them. For
-            // example, attrType 3 with kind 2 gives (3 << 8) | 2 = 770. Keys stay distinct only
-            // while kind values lie in 0..255, and the long keeps large attribute types from
-            // overflowing the shift.
-            return ((long)attrType << 8) | (long)(int)modifyType;
+            List<AttributeShowData> list;
+            if (!m_datas.TryGetValue(data.AttrType, out list))
+            {
+                list = new List<AttributeShowData>();
+                m_datas[data.AttrType] = list;
+            }
+            int index = _IndexOf(list, data.ModifyType);
+            if (index >= 0)
+                list[index] = data;
+            else
+                list.Add(data);
+        }
+
+        private static int _IndexOf(List<AttributeShowData> list, AttributeModifierData.MODIFIER_MODIFY_TYPE modifyType)
+        {
+            // Kinds are compared as they are, so any value of the kind stays distinct.
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (list[i].ModifyType == modifyType)
+                    return i;
+            }
+            return -1;
         }
 
         internal static XmlDocument _LoadXml(string file)
